Several shop tests open the Curiosity Shop window and leave it open for whichever test runs next. AnotherSurvivorShopsOnceItsBodyIsEnabled never shuts it, and the window and reminder tests shut it only when every assertion before that point passes. All tests share one game, so the next test's B press closes the window instead of opening it, and reminders meant for a shut window stay silent. The result is failures far from their cause. Each test that opens the window should confirm that it opened, and should leave it shut whether it passes or fails.

The tests in this class share one live game through the "Game" collection. Anything one test leaves behind is still there for the next. The header comment already covers this for settings: the Auto Buy list and switch and the Benefactor voice are put back in finally blocks. The Curiosity Shop window gets no such care, yet it is shared state too. DeadlockStoreUI.IsOpen stays true until something closes the window.

AnotherSurvivorShopsOnceItsBodyIsEnabled is the plain case. It presses B for Commando and asserts the window stayed shut. Then it calls DeadlockStore.EnableForBody("CommandoBody"), presses B again, asserts IsOpen, buys sprint_boots and ends. Nothing closes the window, so after a pass it is open. Whether a new run started by Game.PlaySeven shuts it still has to be checked. Nothing in the tests does, so I assume it probably survives.

Open, it breaks tests in ways that point at the wrong code. TheWindowBuysAndSellsFromItsCardsAndButtons starts with Game.Tap(KeyCode.B) and clicks "Tab_Vitality" straight away. B toggles the window: the reminder test opens and closes it with the same key. So the tap would shut a window left open, and the tab click would fail with a missing object rather than a message about state. AReminderSpeaksOnceATierIsAffordableWhileTheWindowIsShut expects one reminder after GiveSouls(seven, 800). Its own comment says reminders spend their chance in silence while the window is open, so a leaked window would make that expected line never play.

The window and reminder tests do shut the window themselves, with Ui.Click("Close") and a second Game.Tap(KeyCode.B). Both sit at the end, after a run of assertions. If any earlier assertion throws, such as the "OWNED" price text, the close never runs. One failure then spreads into a second failure in another test, which is exactly what the finally blocks for settings prevent.

I follow the pattern the file already uses: a try around the part that runs with the window open, and a finally that restores the state. A small static helper next to Quiet closes the window only if DeadlockStoreUI.IsOpen is true, by tapping B. The check matters. In the window test a passing run has already closed it with the Close button, and an unconditional tap would open it again. Tapping B rather than clicking "Close" works for whatever body is playing once it is enabled, and needs no UI object that may not exist. Closing the window never needs Commando to be enabled in the first place, because the window can only open after EnableForBody.

The finally block asserts nothing. A failing assertion there would hide the exception that made the test fail, and that exception is the one worth reading. Only the checks inside the try assert.

Cleaning up is half of it. The tests should also fail clearly when their starting condition is wrong. The window and reminder tests tap B and then assume the window opened, so right after each tap I assert DeadlockStoreUI.IsOpen. A toggle that closed a leaked window then fails at that line, with the cause in view. After the reminder test's closing tap I assert the window is shut before the existing voice check. The reminder test's first half is about a shut window, so I assert IsOpen is false before the first 800 souls are given.

For AnotherSurvivorShopsOnceItsBodyIsEnabled I sharpen the souls as well. The window test shows sprint_boots costs 800. Clicking its card moves the count from 1600 to "800". Commando gets exactly 800 souls. Before the body is enabled, the console buy should leave them untouched at 800, not merely fail to give the item. After enabling, the buy should leave 0. Today a buy that took souls without giving the item, or gave the item for free, would pass. At the end the test presses B once more and asserts the window shut. That shows the key works both ways for an enabled body, and a pass leaves nothing behind even before the finally runs.

Take a pass of the Commando test as an example. Now it ends with IsOpen true and 800 sprint_boots souls spent, with no check on the spending. Afterwards the buy refused while Commando is disabled leaves 800, the allowed buy leaves 0, and the last B press leaves IsOpen false. The finally then finds the window shut and does nothing.

Now a window test that fails at the "OWNED" assertion. Now the window stays open and the next test inherits it. Afterwards the finally sees IsOpen true, taps B once, and the next test starts with the window shut.

The reminder test's loop of 25 * 60 frames and its heard maximum stay as they are, only indented into the try, as do the clicks and text checks of the window test. No assertion is loosened or removed. The Quiet calls and their order are unchanged, so the voice counts mean what they did.

EnableForBody("CommandoBody") is shared state too, and it stays on after the test. I leave it alone. No test here depends on Commando being disabled at the start except this one, which xUnit runs once per session. Undoing it would need a call the file does not use yet.

The header comment speaks of settings restored in finally blocks. I extend it to say that window tests check the window opened and shut it again in finally blocks, and why: a leaked window turns the next B press into a close and silences reminders. That keeps the file's description true for anyone adding another window test.

The other tests never open the window, and none of them change. The AutoBuy test's planner lives on the main menu rather than in the shop window, and it already has its own finally. The new helper is private and static, so nothing outside the class can depend on it.

@@ -3,7 +3,9 @@
  * body's inventory, press keys and click named UI objects. The tests then assert on item counts,
  * shown text, stats and health lost. Souls are an inventory item, so buying and selling move item
  * counts. Tests that change shared settings, such as the Auto Buy list and switch or the
- * Benefactor voice, restore them in finally blocks. Voice tests call Quiet first so that earlier
+ * Benefactor voice, restore them in finally blocks. Tests that open the shop window check that it
+ * opened and shut it again in finally blocks, because a window left open turns the next test's B
+ * press into a close and keeps reminders silent. Voice tests call Quiet first so that earlier
  * sounds don't get counted.
  */
 using System.IO;
@@ -43,6 +45,11 @@
     static int Voices(CharacterBody body) => body.GetComponents<SevenAudioPlayback>().Length;
     /// <summary>Runs frames until the body's sounds have played out, which takes real time.</summary>
     static void Quiet(CharacterBody body) { for (int i = 0; i < 200 && Voices(body) > 0; i++) { System.Threading.Thread.Sleep(5); Engine.Frame(); } }
+    /// <summary>
+    /// Shuts the Curiosity Shop window if it is still open, so the next test starts with it shut;
+    /// B toggles it, so it is tapped only while the window is open. Asserts nothing, for use in finally.
+    /// </summary>
+    static void Shut() { if (DeadlockStoreUI.IsOpen) Game.Tap(KeyCode.B); }
 
     /// <summary>A hit as the attacker's skill of that source lands it; returns the health it took.</summary>
     static float Hit(CharacterBody attacker, CharacterBody victim, float damage, DamageSource source, bool crit = false)
@@ -107,15 +114,26 @@
         // nothing until EnableForBody adds it.
         var commando = Game.Play(BodyCatalog.FindBodyPrefab("CommandoBody"));
         GiveSouls(commando, 800);
-        Game.Tap(KeyCode.B);
-        Assert.False(DeadlockStoreUI.IsOpen);
-        Game.Console("deadlock_store_buy sprint_boots");
-        Assert.False(Owns(commando, "sprint_boots"));
-        DeadlockStore.EnableForBody("CommandoBody");
-        Game.Tap(KeyCode.B);
-        Assert.True(DeadlockStoreUI.IsOpen);
-        Game.Console("deadlock_store_buy sprint_boots");
-        Assert.True(Owns(commando, "sprint_boots"));
+        try
+        {
+            Game.Tap(KeyCode.B);
+            Assert.False(DeadlockStoreUI.IsOpen);
+            Game.Console("deadlock_store_buy sprint_boots");
+            Assert.False(Owns(commando, "sprint_boots"));
+            // The refused buy leaves the 800 souls untouched.
+            Assert.Equal(800, Souls(commando));
+            DeadlockStore.EnableForBody("CommandoBody");
+            Game.Tap(KeyCode.B);
+            Assert.True(DeadlockStoreUI.IsOpen);
+            Game.Console("deadlock_store_buy sprint_boots");
+            Assert.True(Owns(commando, "sprint_boots"));
+            // Once enabled, the buy spends the whole 800 price.
+            Assert.Equal(0, Souls(commando));
+            // A second press shuts the window again for this body.
+            Game.Tap(KeyCode.B);
+            Assert.False(DeadlockStoreUI.IsOpen);
+        }
+        finally { Shut(); }
     }
 
     [Fact]
@@ -126,25 +144,31 @@
         // Sell refunds 400 (800).
         GiveSouls(seven, 1600);
         Game.Tap(KeyCode.B);
-        Ui.Click("Tab_Vitality");
-        Ui.Hover("Card_sprint_boots");
-        Assert.Equal("Sprint Boots", Shown("Book/RightPage/Header/Name"));
-        Assert.Equal("BUY", Shown("Book/RightPage/Buy/Label"));
-        Ui.Click("Card_sprint_boots");
-        Assert.True(Owns(seven, "sprint_boots"));
-        Assert.Equal("800", Shown("Souls/Count"));
-        Assert.Equal("OWNED", Shown("Book/LeftPage/Cards/Card_sprint_boots/Price"));
-        Assert.Equal("SELL +400", Shown("Book/RightPage/Sell/Label"));
-        Ui.Click("Card_sprint_boots", PointerEventData.InputButton.Right);
-        Assert.Equal(1200, Souls(seven));
-        Ui.Click("Buy");
-        Assert.Equal(400, Souls(seven));
-        Assert.Equal("400", HudSouls);
-        Ui.Click("Sell");
-        Assert.Equal(800, Souls(seven));
-        Assert.False(Owns(seven, "sprint_boots"));
-        Ui.Click("Close");
-        Assert.False(DeadlockStoreUI.IsOpen);
+        try
+        {
+            // B toggles the window, so check it opened rather than shut one left open.
+            Assert.True(DeadlockStoreUI.IsOpen);
+            Ui.Click("Tab_Vitality");
+            Ui.Hover("Card_sprint_boots");
+            Assert.Equal("Sprint Boots", Shown("Book/RightPage/Header/Name"));
+            Assert.Equal("BUY", Shown("Book/RightPage/Buy/Label"));
+            Ui.Click("Card_sprint_boots");
+            Assert.True(Owns(seven, "sprint_boots"));
+            Assert.Equal("800", Shown("Souls/Count"));
+            Assert.Equal("OWNED", Shown("Book/LeftPage/Cards/Card_sprint_boots/Price"));
+            Assert.Equal("SELL +400", Shown("Book/RightPage/Sell/Label"));
+            Ui.Click("Card_sprint_boots", PointerEventData.InputButton.Right);
+            Assert.Equal(1200, Souls(seven));
+            Ui.Click("Buy");
+            Assert.Equal(400, Souls(seven));
+            Assert.Equal("400", HudSouls);
+            Ui.Click("Sell");
+            Assert.Equal(800, Souls(seven));
+            Assert.False(Owns(seven, "sprint_boots"));
+            Ui.Click("Close");
+            Assert.False(DeadlockStoreUI.IsOpen);
+        }
+        finally { Shut(); }
     }
 
     [Fact]
@@ -154,6 +178,8 @@
         // Reminders share a 25 s wait, which an earlier test's reminder may have begun.
         Engine.Seconds(25f);
         Quiet(seven);
+        // Reminders below speak only while the window is shut, so the test starts with it shut.
+        Assert.False(DeadlockStoreUI.IsOpen);
         // 800 souls makes the first tier affordable, so one reminder plays on the next frame; a
         // further 800 within the wait plays nothing.
         GiveSouls(seven, 800);
@@ -165,13 +191,19 @@
         Assert.Equal(0, Voices(seven));
         // Tier 2 keeps its chance through the wait, then spends it in silence while the window is open.
         Game.Tap(KeyCode.B);
-        Quiet(seven);
-        int heard = 0;
-        // heard keeps the highest count seen on any frame, so a line that starts and ends inside
-        // the loop still fails the test.
-        for (int i = 0; i < 25 * 60; i++) { Engine.Frame(); heard = System.Math.Max(heard, Voices(seven)); }
-        Game.Tap(KeyCode.B);
-        Assert.Equal(0, System.Math.Max(heard, Voices(seven)));
+        try
+        {
+            Assert.True(DeadlockStoreUI.IsOpen);
+            Quiet(seven);
+            int heard = 0;
+            // heard keeps the highest count seen on any frame, so a line that starts and ends inside
+            // the loop still fails the test.
+            for (int i = 0; i < 25 * 60; i++) { Engine.Frame(); heard = System.Math.Max(heard, Voices(seven)); }
+            Game.Tap(KeyCode.B);
+            Assert.False(DeadlockStoreUI.IsOpen);
+            Assert.Equal(0, System.Math.Max(heard, Voices(seven)));
+        }
+        finally { Shut(); }
     }
 
     [Fact]
